Idle motions registered beyond the first are never played unless random selection is on: with random selection off, every idle round plays the first motion in the list again. With random selection on, the same motion can be picked several rounds in a row, so a character with two idle motions often repeats one. The idle list should give real variety. In order mode, rounds should step through the registered motions in the order they were added and wrap around. In random mode, a round should never repeat the motion just played when there is more than one to choose from.

The component keeps a list of idle motion paths, m_idleMotionList, and a flag, m_idleMotRandomFlg. Update calls playIdleMotion whenever the main motion queue reports it is finished. When the flag is false, playIdleMotion sets m_idleNo to 0 and plays the first entry. When it is true, it sets m_idleNo to Random.Range(0, m_idleMotionList.Count) and plays that entry. m_idleNo is overwritten every round, so it never records anything that influences the next choice.

The cause of both complaints is that the choice has no memory. In order mode the index is hard-wired to 0, so addIdleMotion has no visible effect unless the caller also turns randomness on. In random mode each round is an independent draw. With a list of two, the draw repeats the previous motion half the time. With three, it repeats a third of the time. A character idling with a small set of motions visibly plays the same loop twice, which looks mechanical.

The fix makes m_idleNo mean "the idle motion played last" and derives the next one from it. I start it at -1 so the first round behaves as today: index 0 in order mode and an unrestricted draw in random mode. setIdleMotion replaces the whole list, so it also resets m_idleNo to -1. Otherwise a stale index from a longer list would carry over. addIdleMotion only appends, and an append does not invalidate the last index, so it needs no reset.

In order mode the next index is (m_idleNo + 1) % count. From -1 that gives 0. From the last slot it wraps to 0. In random mode with more than one entry, I draw from Random.Range(0, count - 1), which with Unity's exclusive integer upper bound yields 0 to count - 2. If the draw is at or above m_idleNo, I shift it up by one. That covers every index except the previous one with equal probability, with no retry loop. If m_idleNo is -1, or somehow out of range, the draw is over the full list as today. A list of one always yields 0 in either mode, which sidesteps the count - 1 = 0 case where Random.Range(0, 0) would be meaningless.

I considered keeping order mode pinned to the first motion and only fixing the random repeat. That would leave addIdleMotion pointless without the random flag. A shuffled bag, where every motion plays once before any repeats, is another option. It needs a second list and more state to keep in sync with setIdleMotion and addIdleMotion, and "not the same as last time" already removes the visible stutter. I also prefer keeping the selection in a small private method rather than inlining it. playIdleMotion stays short, and the two modes sit next to each other where their rules can be read together.

Two examples show the difference. Take a list [A, B, C] with the flag false. Today the rounds play A, A, A, A. With the new lines they play A, B, C, A. Take a list [A, B] with the flag true. Today each round after the first has an even chance of repeating. With the new lines, after an initial random pick the rounds strictly alternate: if A plays first, m_idleNo is 0, the draw Random.Range(0, 1) is 0, 0 >= 0 shifts it to 1, so B plays; from 1, the draw 0 is below 1 and stays 0, so A plays.

For the known callers this is compatible. The adventure object manager calls setIdleMotion with a single path and then playIdleMotion, so it keeps getting that one motion every round. The room code calls addIdleMotion several times and sets IdleMotRandomFlg to true. It will now get random idles that do not repeat back to back, which is the point. Whether that room also registers a first idle through setIdleMotion probably does not matter, since the new rule applies to the whole list either way.

One edge case is a motion that fails to load. playMotion returns -1, nothing is queued, and the queue stays finished, so Update calls playIdleMotion again on the next frame. Today in order mode that retries index 0 every frame. With the new lines m_idleNo still advances, so the next frame moves on to the next entry and a broken entry is effectively skipped. The cached null in m_motionTable keeps those retries cheap. If every entry fails, the index cycles each frame without loading anything, which costs no more than the current behaviour.

The doc comment on IdleMotRandomFlg currently describes only random picking. I update it to describe both modes, since false now means "in order", not "always the first". I also give setIdleMotion and addIdleMotion short comments saying how they affect the rotation. The public signatures, the NowActionIndex property and the playMotion return values stay as they are.

A test should pin down several things. A three-entry list with the flag off plays indices 0, 1, 2, 0 across four rounds. A list of one returns 0 in both modes. With the flag on and two or more entries, no two consecutive rounds pick the same index over many rounds. After setIdleMotion, the next round in order mode starts again at 0, even if the previous list had advanced past it.

@@ -22,7 +22,7 @@
 	MotionQueueManager	m_mouthMotion	= new MotionQueueManager();	// 口パク
 	Hashtable			m_motionTable	= new Hashtable();			// path -> Live2DMotion
 	List<string>		m_idleMotionList = new List<string>();
-	int					m_idleNo		= 0;
+	int					m_idleNo		= -1;						// 最後に再生した待機, -1: まだ無し
 	bool				m_idleMotRandomFlg = false;
 	int					m_nowActionIndex = -1;
 
@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// true: each idle round picks one of the idle motions at random.
+	/// true: each idle round picks one of the idle motions at random, never the one just played
+	/// when there is more than one. false: the idle motions play in the order they were added.
 	/// </summary>
 	public bool IdleMotRandomFlg
 	{
@@ -81,12 +82,19 @@
 		set{ m_nowActionIndex = value; }
 	}
 
+	/// <summary>
+	/// Replaces the idle list with one motion; the next idle round starts from it.
+	/// </summary>
 	public void setIdleMotion(string path)
 	{
 		m_idleMotionList.Clear();
 		m_idleMotionList.Add(path);
-	}
-
+		m_idleNo = -1;
+	}
+
+	/// <summary>
+	/// Appends an idle motion; it plays after the ones added before it, or at random.
+	/// </summary>
 	public void addIdleMotion(string path)
 	{
 		m_idleMotionList.Add(path);
@@ -98,15 +106,32 @@
 		{
 			return;
 		}
+		m_idleNo = nextIdleNo();
+		playMotion(m_idleMotionList[m_idleNo]);
+	}
+
+	/// <summary>
+	/// Index of the idle motion for the next round, chosen from m_idleNo, the one played last.
+	/// </summary>
+	int nextIdleNo()
+	{
+		int count = m_idleMotionList.Count;
+		if(count == 1)
+		{
+			return 0;
+		}
 		if(m_idleMotRandomFlg)
 		{
-			m_idleNo = Random.Range(0, m_idleMotionList.Count);
-		}
-		else
-		{
-			m_idleNo = 0;
-		}
-		playMotion(m_idleMotionList[m_idleNo]);
+			if(m_idleNo < 0 || m_idleNo >= count)
+			{
+				return Random.Range(0, count);
+			}
+			// 直前の待機を除いた中から選ぶ
+			int no = Random.Range(0, count - 1);
+			return (no >= m_idleNo) ? no + 1 : no;
+		}
+		// 追加順に再生して先頭に戻る
+		return (m_idleNo + 1) % count;
 	}
 
 	/// <summary>
